The replenishment details report opens with one date range, from today minus the configured number of days up to today. Any other period means setting both date pickers by hand, and the opening range cannot be restored once it is changed. People often check replenishment for a calendar period, so this is slow and it is easy to get a month end wrong. Let users right-click either date picker to choose today, yesterday, this week (from Monday), this month, last month or the default range, with a hover hint saying so. Choosing one should only fill in the dates, and the opening range must stay as it is.

InitControls is where the form gets its dates today. It reads the Report_Query_day parameter into a local variable, sets ucdtStart to today minus that many days, and sets ucdtEnd to today. That is the only range these lines offer. Because the day count lives in a local, nothing can reapply the same range after the user has changed the pickers.

A rolling window is a sensible opening value, but it rarely matches a calendar period. Take Sunday 3 March 2024 with the parameter at 30. The present lines give 2 February to 3 March, which misses the first day of February and includes three days of March. To see February alone, the user has to set both pickers and remember that this February has 29 days.

I want a short list of ranges that can be reached from the pickers themselves. A context menu on ucdtStart and ucdtEnd does that without taking any room on the condition panel, so the layout made by InitializeComponent does not have to move. A row of buttons or a combo box would be easier to spot, but it would need space beside the existing search boxes. To make up for the lower visibility, I add a tooltip on the pickers that mentions the right-click.

Another option is to change what the parameter means, for example by letting it select a calendar month. I reject that, because the parameter is stored configuration and other reports probably read it too. Keeping its key, its default text of "30" and its meaning leaves the opening state exactly as it is now: for the 3 March example the form still opens on 2 February to 3 March.

The day count moves from the local into a field named reportQueryDay. InitControls fills the field and then calls ApplyDefaultDateRange, which does the same subtraction as before. The menu entry for the default range calls the same method, so the opening range and the restored range cannot drift apart. The entry uses the value already read instead of fetching the parameter again on every click.

All entries end in FillDateRange, which assigns the start and then the end, in the order the present lines use. It does not start a query. Users often adjust a branch or item code after the dates, and running a report on a half-finished set of conditions would be a surprise. The search is still started the way it is now.

The calendar arithmetic needs some care. For this week I take Monday as the first day, while DayOfWeek numbers Sunday as 0, so subtracting the raw number would start the week on Sunday. GetWeekStart uses the day number plus 6, modulo 7, as the number of days to go back. Monday gives 0 and Sunday gives 6, so on Sunday 3 March 2024 the week starts on 26 February and not on the same day.

For last month I start from the first day of the current month. One month earlier is the start, and one day earlier is the end. On 3 March 2024 that gives 1 February to 29 February, so the leap day needs no special handling. On 15 January 2024 it gives 1 December to 31 December 2023, so the change of year works as well. This week and this month both end today and not at the end of the period, which matches how the default range ends.

The dates are worked out inside the click handlers and not when the menu is built. A report window can stay open overnight, and a today entry calculated in the constructor would then be a day old. The default entry follows the same rule, because ApplyDefaultDateRange reads DateTime.Today each time it runs. Restoring the default on the next morning therefore gives a window ending on the new day, which is what reopening the form would give.

The pickers are probably composite controls with an inner editor. If that editor has a menu of its own, such as the standard one of a text box, a menu set only on the outer control would never appear over the part people actually click. AttachDateRangeMenu therefore walks through the child controls and sets the menu and the tooltip on each of them. The cost is that an inner editor's own right-click menu is replaced on these two pickers. I accept that for date fields, but it should be checked once on the running form.

The menu and the tooltip are components that do not belong to the form's control tree, so the form would not dispose of them by itself. I create both in a small Container and dispose of it from the form's Disposed event. That needs the System.ComponentModel import. InitDateRangeMenu runs in the constructor straight after InitializeComponent, because the pickers must exist first, and being in the constructor it runs only once. InitControls stays limited to setting values, so calling it again does not build a second menu.

The constructor and the overrides keep their signatures, so code that opens this form is unaffected. The other client project has a form with the same constructor and the same three overrides, and I leave that one alone. A test should pin the opening range for a parameter of 30, then the week start for a Monday and a Sunday, and the last-month range in January and in March of a leap year. A manual check should confirm that right-clicking either picker opens the menu, that each entry fills both dates, and that the default entry brings back the opening range after other dates were chosen.

@@ -2,12 +2,14 @@
  * A report query form for replenishment details that plugs into FrmRptQuery by overriding three
  * hooks. InitGridViewColumns defines the result grid's columns, InitControls sets the default date
  * range from a system parameter, and GetSqlWhereCondtions turns the date pickers and the four code
- * search boxes into a SheetQueryParamsEntity.
+ * search boxes into a SheetQueryParamsEntity. A right-click menu on the date pickers fills in
+ * common date ranges.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.BLL;
 using EVMETOR.Renbenor.Client.FormBase;
@@ -23,12 +25,18 @@
     /// </summary>
     public partial class FrmDcmReplenishDetails : FrmRptQuery
     {
+        // Owns the date range menu and its tooltip, which are not part of the control tree.
+        private readonly Container dateRangeComponents = new Container();
+
+        // Look-back days of the default range, read once in InitControls.
+        private int reportQueryDay;
        
         public FrmDcmReplenishDetails()
         {
             // Creates the date pickers and code search boxes and places them on the inherited
             // condition panel.
             InitializeComponent();
+            InitDateRangeMenu();
         }
 
         protected override void InitGridViewColumns()
@@ -79,9 +87,22 @@
         {
             // The look-back window comes from system parameter Report_Query_day under "000", with
             // "30" as the default text; with 30, the start date is today minus 30 days.
-            int reportQueryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-reportQueryDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            reportQueryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            ApplyDefaultDateRange();
+        }
+
+        /// <summary>
+        /// 填入默认日期范围
+        /// </summary>
+        private void ApplyDefaultDateRange()
+        {
+            FillDateRange(DateTime.Today.AddDays(-reportQueryDay), DateTime.Today);
+        }
+
+        private void FillDateRange(DateTime start, DateTime end)
+        {
+            ucdtStart.DateValue = start;
+            ucdtEnd.DateValue = end;
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -100,5 +121,50 @@
             };
         }
 
+        /// <summary>
+        /// 为日期控件添加快捷日期范围菜单
+        /// </summary>
+        private void InitDateRangeMenu()
+        {
+            // The dates are worked out on each click, so a form left open overnight stays correct.
+            ContextMenuStrip menu = new ContextMenuStrip(dateRangeComponents);
+            menu.Items.Add("今天", null, (s, e) => FillDateRange(DateTime.Today, DateTime.Today));
+            menu.Items.Add("昨天", null, (s, e) => FillDateRange(
+                    DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)));
+            menu.Items.Add("本周", null, (s, e) => FillDateRange(GetWeekStart(DateTime.Today), DateTime.Today));
+            menu.Items.Add("本月", null, (s, e) => FillDateRange(GetMonthStart(DateTime.Today), DateTime.Today));
+            menu.Items.Add("上月", null, (s, e) => FillDateRange(
+                    GetMonthStart(DateTime.Today).AddMonths(-1), GetMonthStart(DateTime.Today).AddDays(-1)));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("默认范围", null, (s, e) => ApplyDefaultDateRange());
+
+            ToolTip tip = new ToolTip(dateRangeComponents);
+            AttachDateRangeMenu(ucdtStart, menu, tip);
+            AttachDateRangeMenu(ucdtEnd, menu, tip);
+            Disposed += (s, e) => dateRangeComponents.Dispose();
+        }
+
+        private static void AttachDateRangeMenu(Control control, ContextMenuStrip menu, ToolTip tip)
+        {
+            // Inner editors can have a right-click menu of their own, so the children are set too.
+            control.ContextMenuStrip = menu;
+            tip.SetToolTip(control, "右键可快速选择日期范围");
+            foreach (Control child in control.Controls)
+            {
+                AttachDateRangeMenu(child, menu, tip);
+            }
+        }
+
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
     }
 }
